Listing persons by contact always leaves out retired people, while listing them by project always includes them, and the caller has no say in either. Let code calling these two lookups choose whether retired persons are returned. Calls that state no choice must keep today's results.

The two lookups disagree about retired persons, and each has its answer built in. GetPersonsFromContact always combines the ContactId match with a test that Retired is not 1. GetPersonsFromProject restricts only on ProjectId, and its own comment says it has no Retired filter. A caller that wants a contact's former staff cannot get them here, and one that wants only the current members of a project has to filter the result afterwards.

I don't want to settle this by making both behave alike. The person agent calls both methods with just an id, and the contact entity code calls the contact one the same way, so a changed default would silently alter what they receive. An optional includeRetired parameter on each method, defaulting to false for contacts and true for projects, keeps those calls compiling with the same results. The differing defaults are a little awkward, but they record the present behaviour, and a comment in each method can say so. Filtering in the query also beats trimming the array afterwards, because unwanted persons are never loaded.

Take a contact with person 10, whose Retired is 0, and person 11, whose Retired is 1. Today GetPersonsFromContact gives only 10. It still does when called with the id alone, and passing true as well gives 10 and 11. If the same two are members of a project, GetPersonsFromProject gives both today and by default, and passing false leaves only 10.

For the project filter I reuse the UnEqual test against 1 that the contact query already has, so retired means the same thing in both. If the column can hold null, such rows are probably dropped by that comparison, as they would be for contacts now; that still has to be checked against the schema. Tests should pin down all four combinations of method and flag, plus the two calls without a flag, since an accidental swap of the defaults is the likeliest mistake.

@@ -48,25 +48,33 @@
 		}
 
 
-		public static Person[] GetPersonsFromContact(int contactId)
-		{
-			CustomSearch	cs		= new CustomSearch();
-			cs.Restriction				= Argument.New(cs.PersonTableInfo.ContactId).Equal(S.Parameter(contactId))
-											.And(Argument.New(cs.PersonTableInfo.Retired).UnEqual(S.Parameter(1)));		// don't return retired persons.
-
-			return PersonImplementation.PopulateFromRDB(cs);
-		}
-
-
-		public static Person[] GetPersonsFromProject(int projectId)
+		public static Person[] GetPersonsFromContact(int contactId, bool includeRetired = false)
+		{
+			CustomSearch	cs		= new CustomSearch();
+			var				onContact	= Argument.New(cs.PersonTableInfo.ContactId).Equal(S.Parameter(contactId));
+			cs.Restriction				= onContact;
+
+			// Retired persons are left out unless the caller asks for them.
+			if (!includeRetired)
+				cs.Restriction			= onContact.And(Argument.New(cs.PersonTableInfo.Retired).UnEqual(S.Parameter(1)));
+
+			return PersonImplementation.PopulateFromRDB(cs);
+		}
+
+
+		public static Person[] GetPersonsFromProject(int projectId, bool includeRetired = true)
 		{
 			ProjectMemberTableInfo	tiProjectMember	= TablesInfo.GetProjectMemberTableInfo();
 
 			CustomSearch	cs		= new CustomSearch();
-			// The inner join limits persons to those with a project-member row. Unlike the contact
-			// and colleague queries, this one has no Retired filter.
+			// The inner join limits persons to those with a project-member row.
 			cs.JoinRestriction.InnerJoin(Argument.New(cs.PersonTableInfo.PersonId).Equal(tiProjectMember.PersonId));
-			cs.Restriction				= Argument.New(tiProjectMember.ProjectId).Equal(S.Parameter(projectId));
+			var				inProject	= Argument.New(tiProjectMember.ProjectId).Equal(S.Parameter(projectId));
+			cs.Restriction				= inProject;
+
+			// Unlike the contact query, this one returns retired persons unless told not to.
+			if (!includeRetired)
+				cs.Restriction			= inProject.And(Argument.New(cs.PersonTableInfo.Retired).UnEqual(S.Parameter(1)));
 
 			return PersonImplementation.PopulateFromRDB(cs);
 		}
